When two players stand near the same NPC, only the first to arrive can interact with it. If that player walks off while the other stays put, the second is never picked up and has to leave the trigger area and come back. A player still standing there should become the interacting one, after the usual entry delay, so that shared play does not leave someone stuck beside an unresponsive NPC.

The interacting player is chosen only in OnTriggerEnter. If interactingPlayer is already set, the method returns and the newcomer is dropped, with nothing remembered about them. The comment there says others are ignored until that player leaves, but in practice it lasts longer: a player who is already inside gets no second enter event, so the slot stays empty once the first one goes. OnTriggerStay does run for the one who remains, yet it only looks at currentState and moves the NPC to attention. The NPC therefore reacts to the second player while refusing to deal with them.

Take players A and B with interactDelay at 0.5. A enters and becomes interactingPlayer, then B enters and is turned away. A leaves, and the exit handling, which probably clears interactingPlayer and interactingWith, frees the slot. Under the present lines the next OnTriggerStay for B may call MindMyOwnBusinessExit, but interactingPlayer remains null for as long as B stands there. With the new lines that same call sets interactDelayCount to 0.5, interactingWith to true and interactingPlayer to B, exactly what B would get by walking in afresh.

I could keep a list of everyone inside and promote the next one on exit, but that list would need upkeep whenever a player is destroyed or the trigger is switched off, since an exit event is not dependable in those cases. OnTriggerStay already tells me who is really present, so filling an empty slot from there needs no extra state. Enter and stay must start an interaction identically, so both go through one private method that holds the check for an occupied slot and the three assignments. When several players are waiting, whichever stay callback comes first wins; I see no reason to promise an order.

OnTriggerStay runs repeatedly, so the delay must not restart each time. It does not, because the slot is filled after the first call and later calls skip the lookup. Today stay also works for a collider whose transform has no parent, so I check the parent before using it there; otherwise such an object would throw on every physics step. Enter keeps its existing lookup. One further visible effect is that a player with several colliders who loses the slot when one of them exits can regain it through another that is still inside, which fits the idea of being present. The talk states that NpcTalkActivator drives through TalkEnter and talkExit are not touched by the new path.

A test should put A and B in the trigger, remove A, and check that B becomes the interacting player with a full delay and can confirm once it has run out. It should also check that B does not displace A while A is inside, that repeated stay calls leave the countdown alone, and that a parentless collider still only draws the NPC's attention. Whether stay events keep arriving for a player standing perfectly still depends on the physics setup, so that has to be checked in the game.

@@ -91,13 +91,19 @@
 
     /// <summary>
     /// Any collider staying inside, player or not, moves the NPC from myOwnBusiness to attention;
-    /// other states are left alone.
+    /// other states are left alone. A player who is still inside when nobody is interacting takes
+    /// over as the interacting one.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
         if (currentState == npcStates.myOwnBusiness)
         {
             MindMyOwnBusinessExit();
+        }
+        // Colliders without a parent can stay inside too, and they are never players.
+        if (interactingPlayer == null && other.transform.parent != null)
+        {
+            TryStartInteracting(other.transform.parent.GetComponent<Player>());
         }
     }
 
@@ -200,21 +206,24 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        Player p = other.transform.parent.GetComponent<Player>();
-        if (p != null)
-        {
-            // Only the first player to enter is tracked; others are ignored until that player
-            // leaves.
-            if(interactingPlayer != null)
-            {
-                return;
-            }
-
-            interactDelayCount = interactDelay;
-            interactingWith = true;
-            interactingPlayer = p;
-
-        }
-
+        TryStartInteracting(other.transform.parent.GetComponent<Player>());
+    }
+
+    /// <summary>
+    /// Makes p the interacting player and starts the entry delay. Does nothing if p is not a
+    /// player or if someone is interacting already.
+    /// </summary>
+    private void TryStartInteracting(Player p)
+    {
+        // Only one player is tracked at a time; others wait until that player leaves and are then
+        // picked up by OnTriggerStay.
+        if (p == null || interactingPlayer != null)
+        {
+            return;
+        }
+
+        interactDelayCount = interactDelay;
+        interactingWith = true;
+        interactingPlayer = p;
     }
 }
